Producing the MCH or MCHC field for the doctor's letter currently overwrites the lab record it is called on. The haemoglobin, erythrocyte or haematokrit values passed in for the letter replace the record's own, and its derived blood indices change with them. A later letter field with unreadable input is then computed from the previous letter's numbers.

Creating a letter field must leave the record's lab values and derived indices exactly as they were. The letter results themselves stay the same for readable input, and unreadable input still falls back to the record's own values.

The three letter methods look alike but do not behave alike. arztbriefMCV parses its two numbers and hands them straight to berechneMCV, so the record is not involved. arztbriefMCH and arztbriefMCHC parse their numbers and then assign them to haemoglobin and erythrozyten, or to haemoglobin and haematokrit, on the instance. Asking for a piece of letter text therefore rewrites the patient's entered values.

The cause is in the helpers. berechneMCH takes only the haemoglobin and reads erythrozyten from the instance, and its own comment says callers must set that property first. holeHaemoglobin_gdl and holeHaematokritInProzent likewise begin by copying the instance property. With those signatures, a letter method that has two numbers in its hands can only get them into the formula by storing them on the record.

The damage goes further than the two assigned values. The setters run the blood-count calculation and raise notifications, so mcv, mch and mchc on the record move too. They also run before setzeEinheitendefinition(datum) is called, so those side calculations use whatever unit definition the instance had before, not the one for the letter's date. The letter text comes out right because the conversion is repeated afterwards, but the record is left with indices that may mix a new value with an old unit.

A concrete case: a record holds haemoglobin 12 and erythrozyten 4.0, both dates use g/dl, and its mch is 30. Today arztbriefMCH with "14|4.5" computes 14 / 4.5 * 10, rounds to 31.1 and returns that. Afterwards the record holds 14 and 4.5 and its mch is 31.1. With the new code the returned field is still 31.1, while the record keeps 12, 4.0 and 30.

The follow-up call shows why this is more than untidy. If the next arztbriefMCH call on the same instance gets text that does not parse as numbers, the present code skips the assignment and uses the stored values. Those are now 14 and 4.5, so it returns 31.1, a result belonging to the earlier letter. Under the new code the fallback finds the untouched 12 and 4.0 and returns 30, which is the record's own MCH.

MCHC has the same pattern. Take a record with haemoglobin 12 and haematokrit 36, with units g/dl and percent, whose mchc is 33.3. Calling arztbriefMCHC with "14|40" returns 35 today and will return 35 afterwards. Today the record ends up at 14 and 40; in future it stays at 12 and 36. Because the two setters run one after the other, there is currently even a moment when the record combines the new haemoglobin with the old haematokrit and announces an index for that pair.

I considered saving the old values before the assignments and restoring them in a finally block. That would leave the final numbers right, but every setter would run twice as often, and bound views or change tracking would probably still react to the intermediate states. Creating a second LaborZusatz just for the calculation would avoid touching this record, but it would need the base-class unit handling to work on a throwaway object. Passing the values as parameters is simpler and already has a precedent in berechneMCV, which takes both operands.

So berechneMCH gets the erythrocyte count as a second parameter, and the two conversion helpers get the value to convert as their first parameter. The comments about working on a copy, and about callers having to set erythrozyten beforehand, stop being true and go with the old form. A double parameter is already a copy, so reassigning it inside the helper cannot reach the record. These helpers are private, so no signature seen from outside changes.

berechneWerteBlutbild is the one place that should keep working on the instance, since its job is to bring the record's own indices into step. It now passes haematokrit, haemoglobin and erythrozyten explicitly. The order of the conversions, the raw haematokrit fallback for MCV and the conditions for updating mch all stay, so entering values in the application gives the same indices as before.

With the calculation free of state, the three letter methods share two small needs: splitting the "value|value" text and turning a result into field text. I put each into one private helper. The parsing helper keeps the short circuit: if the first part fails to parse, the second is never looked at. That matters for an empty parameter, which has only one part after the split. It must keep reporting failure and not throw. A readable first part with a missing second part still throws inside the letter method's try and is reported there, leaving the field empty.

The fallback for unreadable input deserves care. arztbriefMCV returns an empty field in that case, while the other two use the stored values. I could make all three return empty, but some caller may rely on passing nothing usable to get the record's own MCH, so I keep the difference. When only one of the two numbers parses, both are taken from the record, as today, so a letter value is never paired with a stored one.

Two effects are noticeable to callers. The record no longer raises change notifications during MCH and MCHC letter creation, and the wrong-unit message can appear less often, because only the final conversion runs and the setters no longer trigger their own. Anyone who reads mch or mchc from the instance after a letter call, expecting the letter's value there, would have to use the returned FeldDefinition; I think that is unlikely, but it still has to be checked. The patient history view model loads a LaborZusatz for the current appointment and keeps it, which is the sort of long-lived instance this protects.

One side effect remains on purpose: setzeEinheitendefinition(datum) is still called on the instance, because the conversions need the units of the letter's date. Lab values and indices are untouched, yet the instance carries that date's unit definition afterwards, just as it does now. Undoing it would depend on base-class behaviour I would want to look at separately, and the request is about the lab values.

Tests should set a record's haemoglobin, haematokrit and erythrozyten, call arztbriefMCH and arztbriefMCHC with different numbers, and assert that those three values plus mcv, mch and mchc are unchanged and that no PropertyChanged for them fired. They should pin 31.1 for "14|4.5" and 35 for "14|40" with g/dl and percent, formatted in the current culture. An unreadable parameter after a readable one should yield the record's own index. A zero erythrocyte count should give an empty field, and so should a missing second part after a readable first one.

@@ -697,16 +697,16 @@
             // MCV is always recalculated, from haematokrit in percent when its unit is recognized;
             // MCH and MCHC are only
             // updated when haemoglobin (and for MCHC also haematokrit) is in a recognized unit.
-            var tmpHaematokrit = holeHaematokritInProzent(out var erfolgreichHk);
+            var tmpHaematokrit = holeHaematokritInProzent(haematokrit, out var erfolgreichHk);
             // If the haematokrit unit was not recognized or no unit definition exists, the raw
             // stored value is used, so MCV is still computed even though MCH and MCHC may not be.
             mcv = berechneMCV(erythrozyten, erfolgreichHk ? tmpHaematokrit : haematokrit);
             // Example: with Hb stored as 140 g/l, the conversion returns the g/dl value, which
             // then feeds MCH and, if haematokrit also converted, MCHC.
-            var tmpHaemoglobin = holeHaemoglobin_gdl(out var erfolgreich);
+            var tmpHaemoglobin = holeHaemoglobin_gdl(haemoglobin, out var erfolgreich);
             if (erfolgreich)
             {
-                mch = berechneMCH(tmpHaemoglobin);
+                mch = berechneMCH(tmpHaemoglobin, erythrozyten);
                 // MCHC needs both values in known units, so a failed haematokrit conversion leaves
                 // mchc at its earlier value while mch is still updated.
                 if (erfolgreichHk)
@@ -761,17 +761,17 @@
         /// Ergebnis in pg
         /// </summary>
         /// <param name="tmpHaemaoglobin">Hämoglobin in g/dl</param>
+        /// <param name="tmpErythrozyten">Erythrozyten in Mio/µl</param>
         /// <returns>0, wenn Parameter nicht vorhanden, sonst errechneter Wert</returns>
-        private double berechneMCH(double tmpHaemaoglobin)
+        private double berechneMCH(double tmpHaemaoglobin, double tmpErythrozyten)
         {
             var tmpMCH = 0d;
-            // Reads the erythrocyte property of the instance, not a parameter, so callers must
-            // have set erythrozyten first, as arztbriefMCH does.
-            if (erythrozyten > 0)
+            // A count of 0 or less returns 0 and avoids dividing by zero.
+            if (tmpErythrozyten > 0)
             {
                 // Example: Hb 14 g/dl and Ery 4.5 Mio/µl give 14 / 4.5 * 10 = 31.11, which is
                 // rounded to 31.1 pg on the next step.
-                tmpMCH = tmpHaemaoglobin / erythrozyten * 10;
+                tmpMCH = tmpHaemaoglobin / tmpErythrozyten * 10;
             }
 
             tmpMCH = Math.Round(tmpMCH, 1);
@@ -808,12 +808,11 @@
         /// Liefert den Hämatokrit in Prozent,
         /// je nachdem wie er ursprünglich eingegeben wurde
         /// </summary>
+        /// <param name="tmpHaematokrit">Hämatokrit in der Einheit der Einheitendefinition</param>
         /// <param name="erfolgreich">false, wenn die Einheit des Hk nicht erkannt wurde</param>
         /// <returns>Hämatokrit in Prozent</returns>
-        private double holeHaematokritInProzent(out bool erfolgreich)
-        {
-            // Works on a copy, so the stored haematokrit is never changed by the conversion.
-            var tmpHaematokrit = haematokrit;
+        private double holeHaematokritInProzent(double tmpHaematokrit, out bool erfolgreich)
+        {
             erfolgreich = true;
             // Without a unit definition no conversion is possible, so the raw value comes back and
             // the caller is told the result is unreliable.
@@ -866,12 +865,11 @@
         /// Liefert das Hämaglobin in g/dl,
         /// je nachdem wie er ursprünglich eingegeben wurde
         /// </summary>
+        /// <param name="tmpHaemoglobin">Hämoglobin in der Einheit der Einheitendefinition</param>
         /// <param name="erfolgreich">false, wenn die Einheit des Hb nicht erkannt wurde</param>
-        private double holeHaemoglobin_gdl(out bool erfolgreich)
-        {
-            // Works on a copy like the haematokrit helper, so the stored haemoglobin keeps the
-            // unit it was entered in.
-            var tmpHaemoglobin = haemoglobin;
+        /// <returns>Hämoglobin in g/dl</returns>
+        private double holeHaemoglobin_gdl(double tmpHaemoglobin, out bool erfolgreich)
+        {
             erfolgreich = true;
             // With no unit definition, the raw value is returned with false, so MCH and MCHC are
             // not recomputed.
@@ -920,6 +918,36 @@
         }
 
         /// <summary>
+        /// Zerlegt den Parameter der Arztbrief-Funktionen in seine beiden Zahlenwerte
+        /// </summary>
+        /// <param name="parameter">Wert "|" Wert (Übergabe in englisch formatierter Zeichenkette)</param>
+        /// <param name="ersterWert">Zahl vor dem Trennzeichen</param>
+        /// <param name="zweiterWert">Zahl nach dem Trennzeichen</param>
+        /// <returns>false, wenn einer der beiden Werte keine gültige Zahl ist</returns>
+        private bool leseArztbriefWerte(string parameter, out double ersterWert, out double zweiterWert)
+        {
+            // Preset because the second part is not looked at when the first one is unreadable.
+            zweiterWert = 0;
+            // A readable first part without a second part throws here; the arztbrief methods call
+            // this inside their try, report the error and return an empty field.
+            var tmpParameter = parameter.Split('|');
+            return Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[0], out ersterWert)
+                && Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[1], out zweiterWert);
+        }
+
+        /// <summary>
+        /// Liefert den Text eines berechneten Wertes für den Arztbrief
+        /// </summary>
+        /// <param name="wert">berechneter Wert</param>
+        /// <returns>leere Zeichenkette, wenn kein Wert berechnet werden konnte</returns>
+        private string formatiereArztbriefWert(double wert)
+        {
+            // A result of 0, which comes from a missing input value, is shown as an empty field
+            // rather than "0".
+            return wert > 0 ? wert.ToString() : "";
+        }
+
+        /// <summary>
         /// Funktion liefert das MCV aus Hk und Ery für den Arztbrief
         /// </summary>
         /// <param name="parameter">Hämatokrit-Wert "|" Erythrozyten-Wert (Übergabe in englisch formatierter Zeichenkette)</param>
@@ -929,24 +957,12 @@
             var ergebnis = "";
             try
             {
-                // The parameter must hold two parts; a missing second part throws inside the try
-                // and ends as an empty result after the error is reported.
-                var tmpParameter = parameter.Split('|');
-                double tmpHb, tmpEry;
-                // The first part is used as the haematokrit and the second as the erythrocytes; if
-                // either fails to parse as an English-formatted number, the result stays empty.
-                if (Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[0], out tmpHb)
-                    && Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[1], out tmpEry))
+                // If either part is not an English-formatted number, the result stays empty.
+                if (leseArztbriefWerte(parameter, out var tmpHk, out var tmpEry))
                 {
                     // No unit conversion happens here, so the haematokrit in the parameter must
                     // already be in percent, and the properties of the instance are not touched.
-                    var tmpErg = berechneMCV(tmpEry, tmpHb);
-                    // A result of 0, which comes from a missing erythrocyte count, is shown as an
-                    // empty field rather than "0".
-                    if (tmpErg > 0)
-                    {
-                        ergebnis = tmpErg.ToString();
-                    }
+                    ergebnis = formatiereArztbriefWert(berechneMCV(tmpEry, tmpHk));
                 }
             }
             catch (Exception ex)
@@ -970,31 +986,22 @@
             var ergebnis = "";
             try
             {
-                var tmpParameter = parameter.Split('|');
-                double tmpHb, tmpEry;
-                if (Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[0], out tmpHb)
-                    && Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[1], out tmpEry))
+                // The properties are only read, never assigned, so the record keeps its own values
+                // and indices; if parsing fails, both stored values are used instead.
+                if (!leseArztbriefWerte(parameter, out var tmpHb, out var tmpEry))
                 {
-                    // Assigning the properties runs their setters, so this instance's blood-count
-                    // values and notifications are updated as well; if parsing fails, the values
-                    // already stored are used instead.
-                    haemoglobin = tmpHb;
-                    erythrozyten = tmpEry;
+                    tmpHb = haemoglobin;
+                    tmpEry = erythrozyten;
                 }
 
                 // Called before the conversion so that holeHaemoglobin_gdl reads the unit
                 // definition for the letter's examination date.
                 setzeEinheitendefinition(datum);
-                // MCH is built from the converted haemoglobin and the erythrozyten property set
-                // above; a failed conversion leaves the result empty.
-                var tmpHaemoglobin = holeHaemoglobin_gdl(out var erfolgreich);
+                // A failed conversion leaves the result empty.
+                var tmpHaemoglobin = holeHaemoglobin_gdl(tmpHb, out var erfolgreich);
                 if (erfolgreich)
                 {
-                    var tmpErg = berechneMCH(tmpHaemoglobin);
-                    if (tmpErg > 0)
-                    {
-                        ergebnis = tmpErg.ToString();
-                    }
+                    ergebnis = formatiereArztbriefWert(berechneMCH(tmpHaemoglobin, tmpEry));
                 }
             }
             catch (Exception ex)
@@ -1016,34 +1023,26 @@
             var ergebnis = "";
             try
             {
-                var tmpParameter = parameter.Split('|');
-                double tmpHb, tmpHk;
-                if (Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[0], out tmpHb)
-                    && Umrechner.testeUmrechnungZahlKulturEnglisch(tmpParameter[1], out tmpHk))
+                // As in arztbriefMCH, the record is only read; unparsable input falls back to its
+                // stored haemoglobin and haematokrit.
+                if (!leseArztbriefWerte(parameter, out var tmpHb, out var tmpHk))
                 {
-                    // As in arztbriefMCH, the setters run and recompute the derived values;
-                    // unparsable input leaves the earlier stored haemoglobin and haematokrit in
-                    // place.
-                    haemoglobin = tmpHb;
-                    haematokrit = tmpHk;
+                    tmpHb = haemoglobin;
+                    tmpHk = haematokrit;
                 }
 
                 // Sets the unit definition for the given date, because both conversions below
                 // depend on it.
                 setzeEinheitendefinition(datum);
-                var tmpHaemoglobin = holeHaemoglobin_gdl(out var erfolgreichHb);
+                var tmpHaemoglobin = holeHaemoglobin_gdl(tmpHb, out var erfolgreichHb);
                 // Both conversions always run, so each of them can show its own wrong-unit message
                 // when validierungErlaubt is set.
-                var tmpHaematokrit = holeHaematokritInProzent(out var erfolgreichHk);
+                var tmpHaematokrit = holeHaematokritInProzent(tmpHk, out var erfolgreichHk);
                 // MCHC is only computed when both values are in recognized units; otherwise the
                 // field stays empty.
                 if (erfolgreichHb && erfolgreichHk)
                 {
-                    var tmpErg = berechneMCHC(tmpHaemoglobin, tmpHaematokrit);
-                    if (tmpErg > 0)
-                    {
-                        ergebnis = tmpErg.ToString();
-                    }
+                    ergebnis = formatiereArztbriefWert(berechneMCHC(tmpHaemoglobin, tmpHaematokrit));
                 }
             }
             catch (Exception ex)
